Reading a trailing block of bytes that has no length in front means every caller must work out for itself how much data is left. Readers should report how much remains and return the rest in one step, synchronously or asynchronously, without breaking existing implementations.

The byte reads come in two shapes: one without arguments, and one where the caller supplies a length. Neither says "give me everything from here to the end". For a final payload with no length in front, the caller has to subtract Position from Length and pass the result to ReadBytes(int). The interface exposes the total and the current position but never the difference, so that arithmetic is repeated wherever a message ends in raw bytes.

I add the difference as Remaining and build ReadRemainingBytes and ReadRemainingBytesAsync on it. All three get bodies in the interface itself. BlockReader implements IBinaryReader, and StreamBinaryReader probably does too, so new abstract members would stop them compiling. Extension methods would also avoid that, but an implementation could not then supply a cheaper version of its own. The price is that default members are reached through an IBinaryReader reference, not through a variable typed as the concrete class, unless that class declares them. Default bodies also need a runtime that supports them; the target framework should be checked, though it probably does.

Take a reader with Length 20 and Position 12. Today the caller computes 8 and calls ReadBytes(8); with the new member, ReadRemainingBytes makes that same call. At Position 20 nothing is left, and I return an empty array without calling ReadBytes, because I do not want the result to depend on how each implementation treats a length of zero. The same branch covers a position beyond the end, should an implementation allow one: Remaining is then negative, and no negative length is passed on.

The async version makes the same decision and hands back a completed task when nothing is left. This rests on Position and Length being measured from the same origin, which still has to be checked in each implementation. Tests should go through the interface and cover a read from the middle, a read at the end that gives an empty array, and equal results from the sync and async forms. After a read from the middle, Remaining should be zero.

@@ -22,6 +22,11 @@
     /// 全部长度
     /// </summary>
     int Length { get; }
+
+    /// <summary>
+    /// 从当前位置到末尾的剩余长度
+    /// </summary>
+    int Remaining => Length - Position;
 
     /// <summary>
     /// 设置读取器位置
@@ -57,6 +62,12 @@
     byte[] ReadBytes();
     byte[] ReadBytes(int length);
     /// <summary>
+    /// Reads everything from the current position to the end, for trailing data that has no length
+    /// in front. Returns an empty array when nothing is left.
+    /// </summary>
+    byte[] ReadRemainingBytes() =>
+        Remaining > 0 ? ReadBytes(Remaining) : Array.Empty<byte>();
+    /// <summary>
     /// Nullable reads are the counterparts of the writer's nullable overloads of the same type; a
     /// value written as nullable is read back with these, not with the plain reads above.
     /// </summary>
@@ -90,6 +101,12 @@
     Task<decimal> ReadDecimalAsync();
     Task<byte[]> ReadBytesAsync();
     Task<byte[]> ReadBytesAsync(int length);
+    /// <summary>
+    /// Async counterpart of ReadRemainingBytes; the task is already completed with an empty array
+    /// when nothing is left.
+    /// </summary>
+    Task<byte[]> ReadRemainingBytesAsync() =>
+        Remaining > 0 ? ReadBytesAsync(Remaining) : Task.FromResult(Array.Empty<byte>());
     Task<int?> ReadNullableInt32Async();
     Task<uint?> ReadNullableUInt32Async();
     Task<short?> ReadNullableInt16Async();
